The in-memory binary stream round trip only covers headers without a timestamp of their own. A header that also carries a start time is a valid layout for uncompressed streams, so the same value-by-value check should cover it, while existing users of the sample stream keep getting the bytes they get today.

StreamBytes always builds its header with HeaderFlags.SampleTimeStamp alone, and BinaryStreamIsReadBackValueByValue reads back exactly that one shape. If the reader misjudged where the samples begin once the header carries its own timestamp, this test would not notice. HeadTimeStamp is a flag of the same enum, so the combination belongs in the uncompressed round trip. The folder-based tests probably set both flags, but they go through a compressing writer, which is a different path.

I want the choice to sit in StreamBytes rather than in a second helper, because everything after the header construction is the same for both shapes. An optional boolean at the end, false by default, is enough. Passing arbitrary flags would let a caller drop the sample timestamps or ask for a head timestamp without supplying one. With the boolean, the flag and the Start value always go together. The stream client tests call StreamBytes with three arguments and publish the result; those calls still compile and still take the SampleTimeStamp-only constructor call, so what they send is unchanged.

The test becomes a theory over false and true. For false, the header gets SampleTimeStamp, CycleTime and layout, as it does now. For true, it gets HeadTimeStamp together with SampleTimeStamp, and Start as the last argument. Today there is no way to request the second form from this helper.

Both cases should pin down the same things: a data size of 15, the cycle time, the layout GUID, a sample head size of 8, and the samples checked by AssertSamples. The sample head size is the telling one, since a head timestamp belongs to the header and must not change what each sample carries. I expect the reader to honour that, but the new case still has to be run to confirm it. The comments on the helper and on the size assertion need to cover both shapes too.

@@ -93,14 +93,20 @@
         static IValueExtractor[] Extractors(TcIoTSymbol machine) =>
             machine.SubSymbols.Select(s => ValueExtractorFactory.CreateExtractor(s.GetTypeCode(), (int)s.Offset, (int)(s.BitOffset % 8))).ToArray();
 
-        /// <summary>An uncompressed binary stream of the three samples, each with its timestamp.</summary>
-        internal static byte[] StreamBytes(TcIoTSymbol machine, Guid layout, out TcIoTBinaryStreamHeader header)
-        {
-            // The header names no compression, sets only per-sample timestamps (no head
-            // timestamp), and gives the 15-byte data size, CycleTime, and the layout GUID that
-            // ties the data to the symbol stream.
-            header = new TcIoTBinaryStreamHeader(1, 1, (uint)machine.Size, CompressionMethod.Analytics_Compression_None,
-                HeaderFlags.SampleTimeStamp, CycleTime, layout);
+        /// <summary>
+        /// An uncompressed binary stream of the three samples, each with its timestamp; with
+        /// headTimestamp the header carries Start as well.
+        /// </summary>
+        internal static byte[] StreamBytes(TcIoTSymbol machine, Guid layout, out TcIoTBinaryStreamHeader header, bool headTimestamp = false)
+        {
+            // The header names no compression, always sets per-sample timestamps and a head
+            // timestamp only on request, and gives the 15-byte data size, CycleTime, and the
+            // layout GUID that ties the data to the symbol stream.
+            header = headTimestamp
+                ? new TcIoTBinaryStreamHeader(1, 1, (uint)machine.Size, CompressionMethod.Analytics_Compression_None,
+                    HeaderFlags.HeadTimeStamp | HeaderFlags.SampleTimeStamp, CycleTime, layout, Start)
+                : new TcIoTBinaryStreamHeader(1, 1, (uint)machine.Size, CompressionMethod.Analytics_Compression_None,
+                    HeaderFlags.SampleTimeStamp, CycleTime, layout);
             var data = new MemoryStream();
             // The header is written before the samples, so a reader finds it at offset 0 of the
             // buffer.
@@ -158,15 +164,17 @@
             Assert.Same(machine.SubSymbols[2], stream.Symbols.FindSymbol("MAIN.stMachine.Total"));
         }
 
-        [Fact]
-        public void BinaryStreamIsReadBackValueByValue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BinaryStreamIsReadBackValueByValue(bool headTimestamp)
         {
             using var symbols = new TcIoTSymbolStream(MachineSymbols(out Guid layout), separateTypeSystemInstance: true);
             TcIoTSymbol machine = symbols.Symbols[0];
 
-            using var stream = new TcIoTBinaryStream(StreamBytes(machine, layout, out _));
+            using var stream = new TcIoTBinaryStream(StreamBytes(machine, layout, out _, headTimestamp));
             // With SampleTimeStamp set, the test expects an 8-byte per-sample head, which is the
-            // size of the long timestamp each sample carries.
+            // size of the long timestamp each sample carries; a head timestamp must not change it.
             Assert.Equal((15u, CycleTime, layout, 8u), (stream.Header.DataSize, stream.Header.CycleTime, stream.Header.GUID, stream.Header.SampleHeadSize));
             AssertSamples(stream.StreamSamples.Cast<TcIoTBinaryStreamSample>(), machine);
         }
